The agent manager repeats the same per-agent cleanup in three places. DeleteAgent, its list overload and DeleteGroupIncludedAgent each clear system configuration, software, hotfixes and hardware, then drop the policy mapping, using identical copied lines. The three group queries also repeat the same loop that loads one AgentInfo per UUID. When a new per-agent store is added, all three deletion paths have to be updated by hand, and missing one leaves orphaned data behind. The cleanup and the lookup should each be written once. Callers must see no change in what is deleted, in what order, or in what is returned.

Today three public methods end with the same five-step cleanup for a UUID. DeleteAgent(string) does it once for strAgentGUID. DeleteAgent(ref List<string>) does it inside its foreach for each str. DeleteGroupIncludedAgent does it in its own foreach over listUUID. Each copy builds an ISysConfiguration, ISoftware, IHotfix and IHardwareMgr from BRAVATRAFactory with the path and the UUID and calls Clear on each. It then builds an IPolicyMappingMgr from BRAVATRAInnerAgentFactory and calls Delete with the UUID. The three copies differ only in the variable holding the UUID.

That is the real weakness. The list of stores tied to an agent is exactly what is likely to grow, and the code has no single place that says "these are an agent's stores". If one copy gains a new Clear and the others do not, deleting an agent through one path cleans up fully while deleting it through another leaves rows behind. Nothing at compile time catches that. Removing the duplication turns this from a matter of discipline into a matter of structure.

The second repetition is in GetAgentsInGroup, GetAgentsGrouped and GetAgentsNotGrouped. Each gathers a list of UUIDs in its own way: by group name, all grouped UUIDs, or the set difference. Each then runs the same loop. That loop creates an AgentInfo, fills it with iA.Gets(str, ref ai) and appends it to listAgentinfo. The gathering differs, the materialising does not, so the loop is the part worth sharing.

I plan two private helpers. ClearAgentData(string strUUID) holds the five steps in the order they already run: system configuration, software, hotfix, hardware, then the policy mapping delete. The comment about the factories being scoped to one agent moves with those lines, because it describes them. AppendAgentsByUUID takes the IAgentInfoMgr, the UUID list and the target list, and runs the existing loop unchanged. Both helpers stay private. They are not part of IAgentMgr, and callers of the interface should not see them.

I deliberately leave group-mapping removal out of ClearAgentData. The two DeleteAgent overloads look up a GroupMapping and delete it only when GetMapping finds one. DeleteGroupIncludedAgent has already dropped every mapping for the group through DeleteGroup, and its comment says so. Folding the lookup into the helper would add a pointless GetMapping query per UUID on that path. It would also blur why that path skips it. Keeping the mapping step in the callers preserves the exact sequence each path runs today. The helper's header comment says the caller is responsible for group mappings, so the next reader does not "fix" the omission.

I also considered one helper taking a whole list of UUIDs for the delete paths. It fits badly. DeleteAgent(string) has a single UUID. DeleteAgent(ref List<string>) interleaves the per-UUID group-mapping check with the store cleanup inside one loop. A list helper would either reorder those operations or need the mapping logic passed in. A per-UUID helper called from each loop keeps every UUID's sequence identical to what runs now: mapping check first, then stores, then policy mapping.

For AppendAgentsByUUID I pass the existing IAgentInfoMgr in rather than have the helper create its own. GetAgentsNotGrouped already builds iA to list all agent UUIDs and then reuses it for the per-UUID Gets. Passing it in keeps the number of managers built per call the same in all three methods. Each method still creates its iA exactly where it does now: just before the loop in GetAgentsInGroup and GetAgentsGrouped, and at the start of GetAgentsNotGrouped. The helper takes listAgentinfo as a plain List<AgentInfo> rather than by ref. It only calls Add on the object the caller handed in, so passing the reference is enough, and the ref parameter on the public methods stays as it is. A null listAgentinfo still fails at the first Add, as it does now, and an empty UUID list still adds nothing.

Here is one example. Deleting a single agent "A" through DeleteAgent(string) currently deletes the agent row. It deletes A's group mapping if one exists, clears system configuration, software, hotfixes and hardware for "A", and deletes A's policy mapping, in that order. With the helper, the row and group-mapping steps are untouched, and ClearAgentData("A") performs the remaining five calls in the same order against the same factories. What ends up in the database, and the order of writes, are the same.

Here is another. Suppose the agents are {A, B, C} and the grouped UUIDs are {B}. GetAgentsNotGrouped computes listNotGroupUUID as {A, C} with Except. The current loop appends A's AgentInfo and then C's to listAgentinfo, after whatever the caller already had in it. With AppendAgentsByUUID(iA, listNotGroupUUID, listAgentinfo), the same two Gets calls run in the same order against the same iA, and the list receives A then C. The "appended, not cleared" comment on GetAgentsInGroup stays true, because the helper only adds.

DeleteGroupIncludedAgent keeps its comment explaining that group mappings are already gone. Its loop body shrinks to one ClearAgentData(str) call, so that comment now introduces a one-line loop, which reads fine. The list overload of DeleteAgent keeps its header comment about cleaning the dependent stores per UUID, and that remains accurate. No public signature, return value or exception path changes. The policy methods, group methods and the file's imports are not involved.

There are edge cases to check. In DeleteAgent(ref List<string>), a failing Clear for one UUID still throws out of the loop partway through the list, exactly as before. The helper adds no try/catch, so remaining UUIDs are skipped in the same way. Duplicated UUIDs in the input list are still processed twice. With per-UUID calls that mirror the loop, nothing about repeat handling changes. In DeleteGroupIncludedAgent, listUUID is still collected before DeleteGroup, and that ordering stays in the caller where its comment explains it.

The helpers go just before the //Policy marker, next to the group queries that use AppendAgentsByUUID. That keeps them near their callers without scattering them through the file. From then on, a new per-agent store is added in one place, inside ClearAgentData. All three deletion paths pick it up automatically.

A test should pin down three things. First, after DeleteAgent, DeleteAgent with a list, and DeleteGroupIncludedAgent, each affected UUID has empty system configuration, software, hotfix and hardware data and no policy mapping. UUIDs outside the call must keep theirs. Second, the group-mapping behaviour stays as it is: an agent without a mapping deletes cleanly through both DeleteAgent overloads. Third, GetAgentsInGroup, GetAgentsGrouped and GetAgentsNotGrouped return agents in UUID order, appended to a pre-filled list rather than replacing it. The {A, B, C} with {B} grouped case should yield A and C after the existing entries.

@@ -66,18 +66,7 @@
                 gmm.Delete(strAgentGUID);
             }
 
-            // These factories are scoped to one agent, so Clear wipes only that agent's data.
-            ISysConfiguration iSc = BRAVATRAFactory.CreateSysConfiguration(_strPath, strAgentGUID);
-            iSc.Clear();
-            ISoftware iS = BRAVATRAFactory.CreateSoftware(_strPath, strAgentGUID);
-            iS.Clear();
-            IHotfix iHotfix = BRAVATRAFactory.CreateHotfix(_strPath, strAgentGUID);
-            iHotfix.Clear();
-            IHardwareMgr ihwm = BRAVATRAFactory.CreateHardwareMgr(_strPath, strAgentGUID);
-            ihwm.Clear();
-
-            IPolicyMappingMgr pm = BRAVATRAInnerAgentFactory.CreatePolicyMappingMgr(_strPath);
-            pm.Delete(strAgentGUID);
+            ClearAgentData(strAgentGUID);
         }
 
         public void DeleteAgent(ref List<string> listAgentGUID)
@@ -96,17 +85,7 @@
                     gmm.Delete(str);
                 }
 
-                ISysConfiguration iSc = BRAVATRAFactory.CreateSysConfiguration(_strPath, str);
-                iSc.Clear();
-                ISoftware iS = BRAVATRAFactory.CreateSoftware(_strPath, str);
-                iS.Clear();
-                IHotfix iHotfix = BRAVATRAFactory.CreateHotfix(_strPath, str);
-                iHotfix.Clear();
-                IHardwareMgr ihwm = BRAVATRAFactory.CreateHardwareMgr(_strPath, str);
-                ihwm.Clear();
-
-                IPolicyMappingMgr pm = BRAVATRAInnerAgentFactory.CreatePolicyMappingMgr(_strPath);
-                pm.Delete(str);
+                ClearAgentData(str);
             }
         }
 
@@ -186,17 +165,7 @@
             // remaining stores are cleaned here.
             foreach (var str in listUUID)
             {
-                ISysConfiguration iSc = BRAVATRAFactory.CreateSysConfiguration(_strPath, str);
-                iSc.Clear();
-                ISoftware iS = BRAVATRAFactory.CreateSoftware(_strPath, str);
-                iS.Clear();
-                IHotfix iHotfix = BRAVATRAFactory.CreateHotfix(_strPath, str);
-                iHotfix.Clear();
-                IHardwareMgr ihwm = BRAVATRAFactory.CreateHardwareMgr(_strPath, str);
-                ihwm.Clear();
-
-                IPolicyMappingMgr pm = BRAVATRAInnerAgentFactory.CreatePolicyMappingMgr(_strPath);
-                pm.Delete(str);
+                ClearAgentData(str);
             }
         }
 
@@ -252,12 +221,7 @@
             IGroupMappingMgr iG = BRAVATRAInnerAgentFactory.CreateGroupMappingMgr(_strPath);
             iG.GetUUIDByGroup(strGroupName, ref listUUID);
             IAgentInfoMgr iA = BRAVATRAInnerAgentFactory.CreateAgentInfoMgr(_strPath);
-            foreach (var str in listUUID)
-            {
-                AgentInfo ai = new AgentInfo();
-                iA.Gets(str, ref ai);
-                listAgentinfo.Add(ai);
-            }
+            AppendAgentsByUUID(iA, listUUID, listAgentinfo);
         }
 
         public void GetAgentsGrouped(ref List<AgentInfo> listAgentinfo)
@@ -267,12 +231,7 @@
             // Every UUID that has a group mapping, in any group.
             iG.Gets(ref listUUID);
             IAgentInfoMgr iA = BRAVATRAInnerAgentFactory.CreateAgentInfoMgr(_strPath);
-            foreach (var str in listUUID)
-            {
-                AgentInfo ai = new AgentInfo();
-                iA.Gets(str, ref ai);
-                listAgentinfo.Add(ai);
-            }
+            AppendAgentsByUUID(iA, listUUID, listAgentinfo);
         }
 
         public void GetAgentsNotGrouped(ref List<AgentInfo> listAgentinfo)
@@ -288,8 +247,32 @@
             // {B} give {A, C}.
             List<string> listNotGroupUUID = listAgentUUID.Except(listGroupedUUID).ToList();
 
-
-            foreach (var str in listNotGroupUUID)
+            AppendAgentsByUUID(iA, listNotGroupUUID, listAgentinfo);
+        }
+
+        // Clears every per-agent store for one UUID: system configuration, software, hotfixes,
+        // hardware and the policy mapping. Group mappings are left to the caller, because
+        // DeleteGroupIncludedAgent has already dropped them with DeleteGroup.
+        private void ClearAgentData(string strUUID)
+        {
+            // These factories are scoped to one agent, so Clear wipes only that agent's data.
+            ISysConfiguration iSc = BRAVATRAFactory.CreateSysConfiguration(_strPath, strUUID);
+            iSc.Clear();
+            ISoftware iS = BRAVATRAFactory.CreateSoftware(_strPath, strUUID);
+            iS.Clear();
+            IHotfix iHotfix = BRAVATRAFactory.CreateHotfix(_strPath, strUUID);
+            iHotfix.Clear();
+            IHardwareMgr ihwm = BRAVATRAFactory.CreateHardwareMgr(_strPath, strUUID);
+            ihwm.Clear();
+
+            IPolicyMappingMgr pm = BRAVATRAInnerAgentFactory.CreatePolicyMappingMgr(_strPath);
+            pm.Delete(strUUID);
+        }
+
+        // Appends one AgentInfo per UUID, in list order, to listAgentinfo without clearing it.
+        private void AppendAgentsByUUID(IAgentInfoMgr iA, List<string> listUUID, List<AgentInfo> listAgentinfo)
+        {
+            foreach (var str in listUUID)
             {
                 AgentInfo ai = new AgentInfo();
                 iA.Gets(str, ref ai);
